Code that shows a battery level message has to pick between left and right descriptions itself, for every level. Let callers get the right text from the charge level and the side in one step, and have an unsupported level fail clearly. Existing string properties must keep working.

Each battery level description is a property with both the level and the side fixed in its name, such as BatteryNotification_FiftyPercentLeftInRightHiDescription. The comment above that one says so outright: the caller picks the side by choosing the property, and no parameter does it. A caller that holds a level and a side as values therefore has to spell out the whole mapping. The battery notification code does this today, with two switch arms per level, and any arm with the sides swapped would still compile and show the wrong ear.

The mapping belongs next to the keys it chooses between, so I add a static method taking the percentage and a flag for the left side. It returns the existing properties instead of building a key string from its arguments. A composed key with a mistake in it would give null from ResourceManager.GetString, while a misspelt property name does not compile. It also means the culture is still read on each call, through the same getters. I use a bool for the side because the Side type belongs to the module that consumes these strings, and this class probably should not depend on it.

For 30 and the right side, a caller now has to name BatteryNotification_ThirtyPercentLeftInRightHiDescription itself; with the method, passing 30 and false returns that same property. Passing 50 and true returns the fifty percent left text. A value such as 40 has no description, and I don't want to round it to a neighbour or return null, because either would put a wrong or blank message on screen. It throws ArgumentOutOfRangeException naming the percentage argument.

The properties stay as they are, so current callers are untouched and can move over when convenient. The comment about no parameter selecting the side becomes false, so it has to be reworded. A test should compare all six combinations with their properties and check that 40 throws.

@@ -15,8 +15,8 @@
         }
 
         /// <summary>
-        /// Left and right are separate keys, so a caller picks the side by choosing the property.
-        /// No parameter selects it.
+        /// Left and right are separate keys, so a caller picks the side by choosing the property,
+        /// or passes level and side to GetBatteryLevelDescription.
         /// </summary>
         public static string BatteryNotification_FiftyPercentLeftInRightHiDescription {
             get {
@@ -73,6 +73,23 @@
         }
 
         /// <summary>
+        /// Picks the level description for a charge level and side. Only fifty, thirty and twenty
+        /// percent have keys, so any other level is rejected.
+        /// </summary>
+        public static string GetBatteryLevelDescription(int percentLeft, bool isLeftHi) {
+            switch (percentLeft) {
+                case 50:
+                    return isLeftHi ? BatteryNotification_FiftyPercentLeftInLeftHiDescription : BatteryNotification_FiftyPercentLeftInRightHiDescription;
+                case 30:
+                    return isLeftHi ? BatteryNotification_ThirtyPercentLeftInLeftHiDescription : BatteryNotification_ThirtyPercentLeftInRightHiDescription;
+                case 20:
+                    return isLeftHi ? BatteryNotification_TwentyPercentLeftInLeftHiDescription : BatteryNotification_TwentyPercentLeftInRightHiDescription;
+                default:
+                    throw new global::System.ArgumentOutOfRangeException(nameof(percentLeft));
+            }
+        }
+
+        /// <summary>
         /// The tap control keys start here and share the HearingAids_TapControl_ prefix. The
         /// property name again equals the key string.
         /// </summary>
